Callers can't always log a caught exception properly. Warning and verbose logging accept only text, and so does informational logging on a whole component. Where an exception is accepted, there is no room to say what was being attempted, so callers flatten the exception into a string or lose the context.

Make it possible to log an exception at every level, for components and subcomponents alike, optionally with a ready-composed context message. With a message, the text should be recorded first and the exception second, both at the same level, and the exception should keep the call site's line. Existing calls must behave as they do now.

The wrappers in this class each pin a level and forward to Write on a component. There are two useful shapes: a message with format arguments, and an exception with a captured source line. The message shape exists at every level. The exception shape does not, and where it does exist it takes nothing but the exception. That leaves two gaps: levels at which an exception cannot be logged as an exception, and no way at any level to attach a sentence of context to one.

The first gap is easy to pin down. Warning has only the two message wrappers, for a component and for a subcomponent. The plain verbose FSLog is the same apart from its location-only form. Informational accepts an exception for a subcomponent but not for a component. So code that catches something recoverable and wants to record it as a warning has to turn it into text first, although recoverable failures are exactly what a warning is for.

The second gap shows in how the program already logs. One caller joins a folder name and ex.Message into a single error string, another interpolates the whole exception into the text, and a third passes a label with ex.Message and ex.StackTrace as arguments. Each of them has both a context and an exception in hand, and the API makes them choose. Joining only ex.Message drops the type and the stack trace, and interpolating everything turns a structured exception event into one long message.

Take two concrete inputs. Today FSLogWarning(ev, ex) with an IOException does not compile, because an exception does not convert to the string parameter. FSLogError(ev, ex, "Merging failed") does not compile either, because the only parameter after the exception is a uint line number. With the new overloads, the first call writes one Warning event from the exception. The second, made on line 40 of its source file, writes an Error event with the text "Merging failed" and then an Error event for the exception with sourceLineNumber 40.

The wrappers that take context make two Write calls, the message and then the exception. The alternative is to build one string from the message and ex.ToString() and send it down the message path. That is what callers do by hand now, and it gives up the exception form of Write, whose stack trace pieces the comment on the informational overload describes. Two events keep that form intact and need no new Write signature on the component.

The order is deliberate. Someone reading a trace from top to bottom sees what was being attempted and then what went wrong. Both events carry the same level, keyword and subcomponent name, so a session filtering on those should treat them alike. The pair is not atomic: another thread can write an event between them. I accept that, since making it atomic would need a lock or a combined payload, and neither belongs in thin wrappers like these.

The context parameter is a finished string, not a format with params arguments. A params array has to come last, so the optional line parameter would have to sit before it, and then a numeric first argument could bind to the line instead of the format. Leaving the line out would cost the exception event the exact call site that every exception wrapper here records. Most callers already pass a literal or build their text by concatenation or interpolation, so a plain string costs them little.

That choice leaves one trap. FSLogError(ev, ex, "Code {0}", 5) compiles, because the constant 5 converts to uint, and it records 5 as the source line. A string or other non-numeric argument in that position is a compile error. I state in the comment on the first context overload that the message must already be composed, since that is where someone would look before trying a format.

The message form of Write receives an args array in every existing wrapper. When a caller passes only text, the params keyword supplies an empty array, so the new wrappers should hand over an empty array as well. I keep one in a private static field, which makes the text travel exactly as it does in a message-only call. Whatever Write does with braces in a string without arguments, it does the same here.

Each new wrapper calls Write directly. It would be shorter to have the context overload call the message overload and then the exception overload, or to send all levels through one private helper. But the message path leaves its line to a stack frame, and how that frame is found is the business of Write. An extra layer of wrapper calls could probably make it point at the wrong place, so the depth should match the existing wrappers. The repetition is the style of this class anyway.

The line information of the two events therefore differs in origin. The exception event gets the compiler-supplied number. The message event relies on the stack frame, as all message events do, and may have no line when symbols are absent. I am not trying to fix that here. The exception event directly after it has the right line, and the header comment should spell this out, because its present wording suggests that an overload is either an exception one or a message one.

For existing source, overload resolution stays the same in every realistic case. A string never converts to Exception, so each call with a text argument still binds to the message wrapper, and an exception on its own still binds to the two-argument form where that exists. The one exception is a bare null literal passed as the message to a level that had no exception overload, which becomes ambiguous and needs a cast. Nothing meaningful is logged that way, and the error level already has that ambiguity. The new methods are additive, so callers compiled earlier are unaffected too.

I add no null handling. A null message or a null exception goes to Write just as it does through the current wrappers, and treating the new overloads differently would make the levels inconsistent. I also leave the two enabled checks alone. They let callers avoid building arguments, and they apply to the new informational and verbose calls on a subcomponent without any alteration.

Tests should listen to a component's events and check, for every level and for both component and subcomponent, that the exception-only form gives one exception event and the context form gives the message first and the exception second. They should pin the level, the keyword and the name on both events, with keyword 1 and "Base" for a component. One case should compare the exception event's line with the line of the call itself, and another should pass context text containing braces and expect the same result as a message-only call with that text.

@@ -4,7 +4,9 @@
  * Error and Critical. Overloads taking a LogComponent use keyword value 1 and the subcomponent
  * name "Base". Overloads taking a LogSubcomponent pass its component, keyword and name. Exception
  * overloads and the location-only FSLog capture the call site's line with CallerLineNumber, while
- * message overloads leave the line to the stack frame. The exception types give callers distinct
+ * message overloads leave the line to the stack frame. Exception overloads that also take a context
+ * message write two events at the same level, the message first and the exception second; only the
+ * exception event carries the captured line. The exception types give callers distinct
  * LoggingException subclasses, one of which carries an error code.
  */
 using System;
@@ -55,6 +57,11 @@
         private const EventKeywords defaultFlag = (EventKeywords)1;
         private const string defaultSubComponentName = "Base";
         /// <summary>
+        /// Context messages arrive fully composed, so they go to Write with no format arguments,
+        /// just as a message-only call does.
+        /// </summary>
+        private static readonly object[] noArgs = new object[0];
+        /// <summary>
         /// The compiler fills sourceLineNumber with the call site's line, which Write prefers over
         /// the stack frame's line.
         /// </summary>
@@ -83,6 +90,32 @@
             ev.Component.Write(EventLevel.Verbose, ev.Flag, ev.Name, msg, args);
         }
 
+        public static void FSLog(LogComponent ev, Exception ex, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Write(EventLevel.Verbose, defaultFlag, defaultSubComponentName, ex, sourceLineNumber);
+        }
+
+        public static void FSLog(LogSubcomponent ev, Exception ex, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Component.Write(EventLevel.Verbose, ev.Flag, ev.Name, ex, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Writes the context message and then the exception as two events. The message must already
+        /// be composed: the parameter after it is the line number, not a format argument.
+        /// </summary>
+        public static void FSLog(LogComponent ev, Exception ex, string msg, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Write(EventLevel.Verbose, defaultFlag, defaultSubComponentName, msg, noArgs);
+            ev.Write(EventLevel.Verbose, defaultFlag, defaultSubComponentName, ex, sourceLineNumber);
+        }
+
+        public static void FSLog(LogSubcomponent ev, Exception ex, string msg, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Component.Write(EventLevel.Verbose, ev.Flag, ev.Name, msg, noArgs);
+            ev.Component.Write(EventLevel.Verbose, ev.Flag, ev.Name, ex, sourceLineNumber);
+        }
+
 
 
 
@@ -105,6 +138,23 @@
             ev.Component.Write(EventLevel.Informational, ev.Flag, ev.Name, ex, sourceLineNumber);
         }
 
+        public static void FSLogInformation(LogComponent ev, Exception ex, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Write(EventLevel.Informational, defaultFlag, defaultSubComponentName, ex, sourceLineNumber);
+        }
+
+        public static void FSLogInformation(LogComponent ev, Exception ex, string msg, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Write(EventLevel.Informational, defaultFlag, defaultSubComponentName, msg, noArgs);
+            ev.Write(EventLevel.Informational, defaultFlag, defaultSubComponentName, ex, sourceLineNumber);
+        }
+
+        public static void FSLogInformation(LogSubcomponent ev, Exception ex, string msg, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Component.Write(EventLevel.Informational, ev.Flag, ev.Name, msg, noArgs);
+            ev.Component.Write(EventLevel.Informational, ev.Flag, ev.Name, ex, sourceLineNumber);
+        }
+
         public static void FSLogWarning(LogComponent ev, string msg, params object[] args)
         {
             ev.Write(EventLevel.Warning, defaultFlag, defaultSubComponentName, msg, args);
@@ -115,6 +165,28 @@
             ev.Component.Write(EventLevel.Warning, ev.Flag, ev.Name, msg, args);
         }
 
+        public static void FSLogWarning(LogComponent ev, Exception ex, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Write(EventLevel.Warning, defaultFlag, defaultSubComponentName, ex, sourceLineNumber);
+        }
+
+        public static void FSLogWarning(LogSubcomponent ev, Exception ex, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Component.Write(EventLevel.Warning, ev.Flag, ev.Name, ex, sourceLineNumber);
+        }
+
+        public static void FSLogWarning(LogComponent ev, Exception ex, string msg, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Write(EventLevel.Warning, defaultFlag, defaultSubComponentName, msg, noArgs);
+            ev.Write(EventLevel.Warning, defaultFlag, defaultSubComponentName, ex, sourceLineNumber);
+        }
+
+        public static void FSLogWarning(LogSubcomponent ev, Exception ex, string msg, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Component.Write(EventLevel.Warning, ev.Flag, ev.Name, msg, noArgs);
+            ev.Component.Write(EventLevel.Warning, ev.Flag, ev.Name, ex, sourceLineNumber);
+        }
+
         public static void FSLogError(LogComponent ev, string msg, params object[] args)
         {
             ev.Write(EventLevel.Error, defaultFlag, defaultSubComponentName, msg, args);
@@ -135,6 +207,18 @@
             ev.Component.Write(EventLevel.Error, ev.Flag, ev.Name, ex, sourceLineNumber);
         }
 
+        public static void FSLogError(LogComponent ev, Exception ex, string msg, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Write(EventLevel.Error, defaultFlag, defaultSubComponentName, msg, noArgs);
+            ev.Write(EventLevel.Error, defaultFlag, defaultSubComponentName, ex, sourceLineNumber);
+        }
+
+        public static void FSLogError(LogSubcomponent ev, Exception ex, string msg, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Component.Write(EventLevel.Error, ev.Flag, ev.Name, msg, noArgs);
+            ev.Component.Write(EventLevel.Error, ev.Flag, ev.Name, ex, sourceLineNumber);
+        }
+
         public static void FSLogFatal(LogComponent ev, string msg, params object[] args)
         {
             ev.Write(EventLevel.Critical, defaultFlag, defaultSubComponentName, msg, args);
@@ -153,6 +237,18 @@
 
         public static void FSLogFatal(LogSubcomponent ev, Exception ex, [CallerLineNumber] uint sourceLineNumber = 0)
         {
+            ev.Component.Write(EventLevel.Critical, ev.Flag, ev.Name, ex, sourceLineNumber);
+        }
+
+        public static void FSLogFatal(LogComponent ev, Exception ex, string msg, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Write(EventLevel.Critical, defaultFlag, defaultSubComponentName, msg, noArgs);
+            ev.Write(EventLevel.Critical, defaultFlag, defaultSubComponentName, ex, sourceLineNumber);
+        }
+
+        public static void FSLogFatal(LogSubcomponent ev, Exception ex, string msg, [CallerLineNumber] uint sourceLineNumber = 0)
+        {
+            ev.Component.Write(EventLevel.Critical, ev.Flag, ev.Name, msg, noArgs);
             ev.Component.Write(EventLevel.Critical, ev.Flag, ev.Name, ex, sourceLineNumber);
         }
 
